A build cannot choose its own starting sound, quality or language. Music always begins at half volume, effects at full, both unmuted, background sound on, quality on Auto and the locale on the system's, because these defaults are fixed in the code. Someone preparing a quiet demo or a single-language build has to recompile.

Let game.cfg supply these seven defaults, under the keys DefaultMusicVolume, DefaultMusicMuted, DefaultSFXVolume, DefaultSFXMuted, DefaultPlaySoundInBackground, DefaultQuality and DefaultLocale. A missing or unusable value must leave today's default in place, and the keys under which player choices are saved must not change.

The seven prefs in question all take their default as a fixed expression in the static constructor. MusicVolume gets 0.5f, SFXVolume gets 1.0f, the two mute flags get false, PlaySoundInBackground gets true, Quality gets QualitySetting.Auto and SavedLocale gets TextLocalization.SystemLocale. Nothing in those lines consults the config, so the only way to ship a build that starts differently is to alter the code.

The awkward part is order. The sound and quality prefs are built at the very top, under the system scope heading, while the comments place the default config file after them. A config value read at the top would be read before there is a config to read from. SavedLocale is different: it is already created after the namespace is read, since it receives scopeToken.

So the sound and quality prefs have to be created later. I see two ways: bring the config setup up to the top, or take these six prefs down to where config definitions are being made. Bringing the setup up would change what every other early pref and server setting is created after, for the sake of six of them. Taking the six down touches only what the feature needs, and I leave a short comment at the old spot so that a reader looking under the system scope heading knows where they went.

I put them just before SettingNamespace is defined. That keeps the comment about the scope token honest, because it speaks of the prefs below it, and these six are not scoped by namespace today. They keep the same SystemPref calls with the same keys and no token. Adding a token would probably give players a different stored entry and lose their saved volume, so I do not do that.

Moving construction could matter if a definition did something on creation that depends on order, such as joining an ordered list. SignificantEventCount is also made with SystemPref and is created late, next to SavedLocale, so late creation is evidently acceptable for this kind of pref. I still want to check quickly that the definition constructors have no such side effect.

For the config side I use StringConfigDefinition for all seven, with null as the default. A typed definition such as BoolConfigDefinition looks neater, but it needs a default of its own and leaves the handling of malformed text to that class. With a string I can tell absent from present and decide here what counts as usable. The constructor already reads the namespace from config at this stage, so reading a few more values there is nothing new.

Volumes need the most care. I parse with NumberStyles.Float and the invariant culture, because game.cfg is one file shipped to machines with many regional settings. The culture-dependent overload could read 0.2 as something else where the dot groups digits. With my choice a comma decimal such as 0,2 is simply not a number and the old default stands. The parsed value must also lie from 0 to 1 inclusive, so 0 and 1 themselves are accepted.

Out of range I fall back rather than clamp. Take DefaultMusicVolume set to 50 by someone thinking in percent: clamping would give 1, full volume, for a person who wanted half. Falling back gives 0.5. NaN is the other trap, since it parses successfully as a float; the range test is phrased so that NaN fails both comparisons and lands on the fallback as well.

Two worked cases. With DefaultMusicVolume set to 0.2 in game.cfg, the present line ignores the key and passes 0.5f as the default for musicVolume; the new line passes 0.2. With DefaultSFXMuted set to True, the present line passes false, and the new one passes true because bool.TryParse ignores case. With neither key present, both lines pass 0.5 and false, exactly as now.

Bools accept only true and false, in any case and with surrounding blanks. A value of 1 is not recognised and falls back. It still has to be checked whether the existing bool config values accept 1 as well; if they do, the difference deserves a word to whoever writes the config files, though it does no harm, since the pref just keeps its old default.

For Quality and SavedLocale I match the text against the names of the enum, ignoring case, and only then parse the matching name. Handing the raw text to Enum.Parse would throw on a typo, and an exception inside a static constructor makes the whole class unusable for the rest of the run. It would also accept any number, so 99 would become a quality setting that does not exist. Matching names avoids both. An unknown locale name therefore leaves TextLocalization.SystemLocale in charge, as it is today.

These values are defaults and nothing more. A player who has saved a volume or a language should keep it, because the saved value probably wins over the default in every one of these definitions. The reverse is worth knowing too: a player who has never touched the setting will probably follow the configured default from the next start, including when a later game.cfg changes it. The comment should say default plainly, so that nobody takes the keys for a way of forcing a setting.

Several comments have to follow. The opening description says system prefs come first, which is no longer true of sound and quality. The remark about mute flags and half volume moves along with its prefs and should now speak of fallbacks. The remark on SavedLocale states that the default is the system locale as evaluated when the constructor runs, and that now holds only when the config names no usable locale. The one new import is System.Globalization, for the number style and the culture.

Tests should pin the fallback first: with none of the seven keys set, every default equals today's value. Then one valid value per key; volumes of 0, 1, 50, -0.1, NaN and 0,2; a bool of 1; an enum name in the wrong case, an unknown name and a bare number. One more should save a value, set a different configured default and confirm that the saved one is returned. Because everything is built once in a static constructor, each case needs a fresh process or domain, or has to reach the reading helpers directly.

@@ -1,8 +1,9 @@
 /*
  * Declares player preferences, server settings and game.cfg config values as public static
  * readonly definition objects, each with a key or id and a default, all built once in the static
- * constructor. System prefs and server settings come first. The default config file is set up
- * next, and the config definitions follow it. The SettingNamespace config value is then read to
+ * constructor. Screen, tutorial and similar client prefs and the server settings come first. The
+ * default config file is set up next, and the config definitions follow it, together with the sound
+ * and quality prefs, whose defaults it may replace. The SettingNamespace config value is read to
  * scope the remembered login, event count, locale and pass-and-play prefs. Other code, such as the
  * bundle config, reads its values through these definitions.
  */
@@ -14,6 +15,7 @@
 using solnerex.core.video;
 using solnerex.core.video.settings;
 using hydra.enums;
+using System.Globalization;
 using static TextLocalization;
 
 namespace zen.src.preferences 
@@ -29,16 +31,10 @@
         {
 			// SYSTEM SCOPE
 			
-            MusicVolume = FloatPrefDefinition.SystemPref("musicVolume", 0.5f);
-            // Mute is stored in separate bool prefs, apart from the float volumes; music defaults
-            // to half volume and effects to full.
-            MusicMuted = BoolPrefDefinition.SystemPref("musicMuted", false);
-            SFXVolume = FloatPrefDefinition.SystemPref("sfxVolume", 1.0f);
-            SFXMuted = BoolPrefDefinition.SystemPref("sfxMuted", false);
-            PlaySoundInBackground = BoolPrefDefinition.SystemPref("playSoundInBackground", true);
+            // The sound and quality prefs are system scope too, but game.cfg may replace their
+            // defaults, so they are created further down, once the config file is set up.
 			
             Screen = new ScreenPrefsDefinition(ScreenResolution.Native, false);
-			Quality = EnumPrefDefinition<QualitySetting>.SystemPref("quality", QualitySetting.Auto);
             
 			// Tutorial flags come in pairs, a server setting addressed by numeric id and a client
 			// pref addressed by key; they are separate definitions, and nothing here keeps the two
@@ -95,6 +91,28 @@
             AllowDiagnostics = new BoolConfigDefinition("AllowDiagnostics", false);
 			DemoBuild = new BoolConfigDefinition("DemoBuild", false);
 
+			// STARTING DEFAULTS
+			// Each of these may replace the default of one player pref. They are strings with a
+			// null default so that a missing or unusable value can be told apart from a real one;
+			// in that case the fallback given at the pref itself applies.
+			DefaultMusicVolume = new StringConfigDefinition("DefaultMusicVolume", null);
+			DefaultMusicMuted = new StringConfigDefinition("DefaultMusicMuted", null);
+			DefaultSFXVolume = new StringConfigDefinition("DefaultSFXVolume", null);
+			DefaultSFXMuted = new StringConfigDefinition("DefaultSFXMuted", null);
+			DefaultPlaySoundInBackground = new StringConfigDefinition("DefaultPlaySoundInBackground", null);
+			DefaultQuality = new StringConfigDefinition("DefaultQuality", null);
+			DefaultLocale = new StringConfigDefinition("DefaultLocale", null);
+
+			// Mute is stored in separate bool prefs, apart from the float volumes; music falls back
+			// to half volume and effects to full. None of these prefs is scoped by namespace.
+			MusicVolume = FloatPrefDefinition.SystemPref("musicVolume", ReadVolumeDefault(DefaultMusicVolume, 0.5f));
+			MusicMuted = BoolPrefDefinition.SystemPref("musicMuted", ReadBoolDefault(DefaultMusicMuted, false));
+			SFXVolume = FloatPrefDefinition.SystemPref("sfxVolume", ReadVolumeDefault(DefaultSFXVolume, 1.0f));
+			SFXMuted = BoolPrefDefinition.SystemPref("sfxMuted", ReadBoolDefault(DefaultSFXMuted, false));
+			PlaySoundInBackground = BoolPrefDefinition.SystemPref("playSoundInBackground", ReadBoolDefault(DefaultPlaySoundInBackground, true));
+
+			Quality = EnumPrefDefinition<QualitySetting>.SystemPref("quality", ReadEnumDefault<QualitySetting>(DefaultQuality, QualitySetting.Auto));
+
             SettingNamespace = new StringConfigDefinition("SettingNamespace", string.Empty);
 
             // The namespace is read once, here, and passed as the scope token to the prefs below,
@@ -113,9 +131,11 @@
 
 			SignificantEventCount = IntPrefDefinition.SystemPref("significantEventCount", 0, scopeToken);
 
-            // The default locale is TextLocalization.SystemLocale as evaluated when this
-            // constructor runs.
-            SavedLocale = new EnumPrefDefinition<Locale>("SavedLocale", false, TextLocalization.SystemLocale, scopeToken);
+            // The default locale is the one named by DefaultLocale in game.cfg. Without a usable
+            // name there, it is TextLocalization.SystemLocale as evaluated when this constructor
+            // runs.
+            var startingLocale = ReadEnumDefault<Locale>(DefaultLocale, TextLocalization.SystemLocale);
+            SavedLocale = new EnumPrefDefinition<Locale>("SavedLocale", false, startingLocale, scopeToken);
 
 			// Field names count from 1 while keys count from 0, so User1 reads
 			// rememberedPassAndPlay0; renaming a key would leave any existing saved value under
@@ -206,6 +226,28 @@
 		public static readonly BoolPrefDefinition SFXMuted;
 		public static readonly BoolPrefDefinition PlaySoundInBackground;
 
+		/// <summary>
+		/// Starting volumes from game.cfg, written as numbers from 0 to 1 with a dot as the decimal
+		/// separator. Like all the Default settings here, they only replace the default of the
+		/// matching pref and are read once, in the static constructor.
+		/// </summary>
+		public static readonly StringConfigDefinition DefaultMusicVolume;
+		public static readonly StringConfigDefinition DefaultSFXVolume;
+
+		/// <summary>
+		/// Starting sound switches from game.cfg, written as true or false.
+		/// </summary>
+		public static readonly StringConfigDefinition DefaultMusicMuted;
+		public static readonly StringConfigDefinition DefaultSFXMuted;
+		public static readonly StringConfigDefinition DefaultPlaySoundInBackground;
+
+		/// <summary>
+		/// Starting quality and language from game.cfg, written as the name of a QualitySetting and
+		/// of a Locale; upper and lower case are not told apart.
+		/// </summary>
+		public static readonly StringConfigDefinition DefaultQuality;
+		public static readonly StringConfigDefinition DefaultLocale;
+
         public static readonly ScreenPrefsDefinition Screen;
 		public static readonly EnumPrefDefinition<QualitySetting> Quality;
 
@@ -260,5 +302,58 @@
 		public static readonly StringConfigDefinition AnalyticsAuth;
 
 		public static readonly BoolConfigDefinition GatewayUseSSL;
+
+		/// <summary>
+		/// Returns the configured volume, or the fallback when the value is missing, is not a number
+		/// or lies outside 0 to 1. Values out of range are not clamped, since a percentage such as
+		/// 50 would then turn into full volume.
+		/// </summary>
+		private static float ReadVolumeDefault(StringConfigDefinition setting, float fallback)
+		{
+			float volume;
+			// The same game.cfg is read on machines with different regional settings.
+			if (!float.TryParse(setting.Get(), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+			{
+				return fallback;
+			}
+
+			// NaN parses as a float but fails both comparisons, so it ends in the fallback too.
+			return volume >= 0f && volume <= 1f ? volume : fallback;
+		}
+
+		/// <summary>
+		/// Returns the configured switch, or the fallback when the value is anything but true or
+		/// false.
+		/// </summary>
+		private static bool ReadBoolDefault(StringConfigDefinition setting, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(setting.Get(), out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns the enum member named in the config, or the fallback when no member has that
+		/// name. Only names are accepted, because Enum.Parse would also take numbers that belong to
+		/// no member and would throw on a misspelt name.
+		/// </summary>
+		private static T ReadEnumDefault<T>(StringConfigDefinition setting, T fallback) where T : struct
+		{
+			var configured = setting.Get();
+			if (configured == null)
+			{
+				return fallback;
+			}
+
+			configured = configured.Trim();
+			foreach (var name in System.Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, configured, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)System.Enum.Parse(typeof(T), name);
+				}
+			}
+
+			return fallback;
+		}
 	}
 }
